A MessageCall loses its answer when OnResult is assigned after the reply has arrived. The call reports hasResult as true, yet the handler never runs and the returned value cannot be had from the call any more. Whether a caller gets its answer then depends on who was faster. A handler assigned late, to a call answered while it had none, should be run with the returned value once, at the moment it is assigned. Calls whose handler is in place before the reply must behave as they do now, and a released call must carry no old answer into its next use.

SetResult sets mHasResult and then looks at mOnResult. If a callback is there, it gets the value that EndCall takes from the reply; if not, the method ends and the reply's value is never read. The OnResult setter only stores the delegate. So the two steps work in one order only: handler first, answer second. In the other order the call claims to be answered, but nothing ever connects the handler with the answer.

The order is not something the caller fully controls. A call is made, posted, and the handler is attached to the object that comes back; if the reply is processed before that last step, the handler is dead on arrival. Nothing signals this. hasResult is true, which looks like success, and the caller who checks it still has no way to get at the value. That makes it worse than an ordinary missing reply.

The fix is to remember an answer that found no callback and hand it over when one is assigned. I need two fields: the value, and a flag saying that it is waiting. The flag cannot be replaced by a null test on the value, because other code also calls SetResult with null, and a handler waiting for such a call should run as well. Nor can mHasResult serve as the flag, since it stays true after a normal delivery, and replacing a handler later would then deliver the same answer again.

I keep the value and not the MessageCallResult. The reply is a pooled object, so it may well be recycled soon after SetResult returns, and reading it at assignment time could give the content of a different reply. EndCall therefore has to run inside SetResult whether or not there is a callback. mHasResult is still set before it, which keeps the order that the present comment asks for. Throwing from the setter when the call is already answered would be the other option, but it would only turn a lost answer into an error that callers cannot avoid.

Take a call answered with 7 while OnResult is null, followed by OnResult = answers.Add. Under the present lines hasResult is true and answers stays empty. Under the new ones SetResult stores 7 and raises the flag, and the assignment runs answers.Add(7) before it returns. If the handler is assigned first and the answer 7 comes second, both versions call the handler from SetResult with 7, and nothing is left waiting.

In the setter I copy the value out and clear both fields before running the handler. The handler may assign OnResult again or release the call, and neither should find the old answer still waiting. Assigning null only stores null and leaves a waiting answer where it is. If SetResult runs twice with no handler, the later value replaces the earlier one; with a handler present it is still called each time, as now. An exception from a late handler surfaces in the code that assigns it, which is the natural place for it.

Release must drop both new fields along with the callback. Otherwise a call answered without a handler would go back to the pool with its flag up, and the next user's first assignment would fire at once with a stranger's value. It also frees the value for calls that nobody listens to. Two limits remain. If the transport releases a call right after its answer, a later assignment still reaches a recycled object, so that has to be checked there. And I add no lock: if replies are processed on another thread, assignment and answer can still cross, as they can today.

Tests should pin the late assignment receiving the value exactly once, a second handler assigned afterwards not being run, and SetResult(null) followed by an assignment still running the handler. One more should answer a call without a handler, release it, assign a handler, and see that it stays silent. The usual order, handler before answer, deserves a check that it runs once and not again on reassignment.

@@ -3,8 +3,8 @@
  * written with its in-arguments; the receiving side reads it back and runs it against a target
  * object. invoke turns the return value and out values into a pooled MessageCallResult that
  * carries this call's id. When that reply comes back, SetResult marks the call as answered and
- * passes the return value to OnResult. Release clears the callback and the answered state so the
- * pooled object can be reused.
+ * passes the return value to OnResult, or keeps it until OnResult is assigned. Release clears the
+ * callback, the answered state and any kept value so the pooled object can be reused.
  */
 using Game.NetObject;
 using System.IO;
@@ -15,11 +15,17 @@
     public class MessageCall : MessageCallBase, IAsyncCall
     {
         /// <summary>
-        /// Run by SetResult with the returned value; while it is null the result is only marked as
-        /// received.
+        /// Run by SetResult with the returned value; while it is null the value is kept in
+        /// mPendingResult.
         /// </summary>
         System.Action<object> mOnResult;
         bool mHasResult = false;
+        /// <summary>
+        /// True while an answer waits for a callback. The value itself may be null, so it cannot
+        /// tell this.
+        /// </summary>
+        bool mResultPending = false;
+        object mPendingResult;
         
         public MessageCall()
         {
@@ -29,6 +35,8 @@
         {
             base.Release();
             mOnResult = null;
+            mResultPending = false;
+            mPendingResult = null;
             mHasResult = false;
         }
         /// <summary>
@@ -81,7 +89,27 @@
             }
         }
 
-        public System.Action<object> OnResult { get { return mOnResult; } set { mOnResult = value; } }
+        /// <summary>
+        /// If the answer arrived while no callback was set, the assigned callback is run at once,
+        /// inside the assignment. Each kept answer is handed over only once.
+        /// </summary>
+        public System.Action<object> OnResult
+        {
+            get { return mOnResult; }
+            set
+            {
+                mOnResult = value;
+                if (value == null || !mResultPending)
+                {
+                    return;
+                }
+                // cleared first: the callback may assign OnResult again or release this call
+                object pending = mPendingResult;
+                mResultPending = false;
+                mPendingResult = null;
+                value(pending);
+            }
+        }
 
         /// <summary>
         /// 标记当前call已经设置了result.
@@ -127,15 +155,21 @@
         }
 
         /// <summary>
-        /// hasResult is set before the callback runs, because EndCall throws when no result has
-        /// arrived.
+        /// hasResult is set first, because EndCall throws when no result has arrived. The value is
+        /// taken out here even without a callback, as the pooled result may be reused afterwards.
         /// </summary>
         internal void SetResult(MessageCallResult result)
         {
             mHasResult = true;
+            object value = EndCall(result);
             if(mOnResult != null)
             {
-                mOnResult(EndCall(result));
+                mOnResult(value);
+            }
+            else
+            {
+                mPendingResult = value;
+                mResultPending = true;
             }
         }
 
